A related invoice row holds the access key next to the issuer document, series, number, emission date and fiscal model, and most of these facts are also inside the key. Today, when only the key is filled in, the other columns are simply empty, and nothing shows when a filled column contradicts the key.

For NF-e and NFC-e keys, callers should be able to get issuer, series and number from the key when the column is blank, read the model code, and learn which filled columns disagree. Malformed keys must yield nothing. Stored columns, mapping and saving must not change.

The row describes one related invoice in two ways at once. CHAVE_ACESSO_NF carries the access key as text, while CNPJ_EMITENTE_NF, SERIE_NF, NUMERO_NF and DATA_EMISSAO_NF carry pieces of the same information in their own columns. Each is a plain auto property, so the class offers no link between them: a null series stays null even when the key beside it states the series outright.

This matters because the rows are filled from elsewhere. The rule that builds a related invoice from an order copies the key and the issuer document from the order's own record, and the outbound invoice rules read the key, the issuer document and the emission date straight from this entity. If one source is incomplete or mistyped, the gap or the contradiction probably travels on into the outgoing document unnoticed.

The key has a fixed layout, which makes the reading safe to define once. Counting from zero, two digits of state code come first, then year and month at position 2, the fourteen-digit issuer document at 6, the model at 20, the series at 22, the number at 25, and a check digit at position 43. That knowledge belongs with the entity that stores the key, rather than as loose Substring calls in each rule.

I make these readers methods and not extra properties. The class is mapped with Table and marked with Audit, and a new public property would join the model by convention if it were ever given a setter, and even without one might still be picked up by anything that walks the properties. A method has none of those effects. The price is that they work only on loaded entities and cannot be translated inside a database query, which is acceptable for rules that handle objects in memory.

I also considered filling the blank columns from within the CHAVE_ACESSO_NF setter. I reject that, because the setter also runs when a row is loaded, so merely reading old data could alter it, and the result would depend on the order in which properties are assigned. Failing validation on a mismatch is no better: it would start refusing saves that succeed today. So the entity reports what it sees, and the calling rule decides what to do about it.

The precedence is that a filled column always wins. ObterCnpjEmitente, ObterSerie and ObterNumero return the stored text exactly as it is when it is not blank, and turn to the key only otherwise. If neither helps, they return the column as it stands, so null remains null. Disagreement is not hidden by this rule, because ListarDivergenciasDaChave compares the filled columns with the key and returns the names of those that differ.

Take a row whose key is 35240311222333000181550010000123451123456789, with CNPJ_EMITENTE_NF and SERIE_NF null, NUMERO_NF equal to 12345 and an emission date of 2 April 2024. At present a caller gets null for issuer and series and has no hint that the date is suspect. With the new members the issuer comes back as 11222333000181 and the series as 1, while the number remains the stored 12345. The list of divergences holds only DATA_EMISSAO_NF, since the column gives 2404 and the key says 2403.

The check digit is what makes the fallback trustworthy. For that key the weighted sum, with weights 2 to 9 repeating from the right, is 519; the remainder by 11 is 2, so the expected digit is 9, which matches. If the same key ends in 8, LerChaveAcesso returns null, the issuer and series readers give null just as the columns do, and the divergence list is empty. An empty list therefore means no contradiction was found, not that the key is good, and I state that in the comment. ObterCodigoModelo returning null is how a caller tells an unreadable key from one that agrees.

I limit the reading to models 55 and 65. Other electronic fiscal documents also use 44-digit keys, but not all of them place series and number in the same positions, and cutting such a key by this layout would give believable nonsense. A month outside 1 to 12 is refused for the same reason. The column allows 50 characters, so a key saved with a textual prefix or some spaces fits; keeping only the digits before measuring the length accepts those harmlessly. A key containing letters among its 44 characters falls short and is treated as unreadable.

Formatting differences must not be mistaken for contradictions. The key writes the series as 001 and the number as 000012345, whereas people normally store 1 and 12345. Diverge trims spaces from the column and strips leading zeros from both sides before comparing, and blank columns never count. When the value comes from the key, parsing it as an integer and printing it again gives the short form, and a series of 000 gives 0 rather than an empty string. Nine digits fit comfortably in an int.

The issuer needs one special case. In series 920 to 969 the issuer is a natural person, and the key holds an eleven-digit CPF padded with three zeros. Returning all fourteen digits would look like a CNPJ that does not exist, so ObterCnpjEmitente returns only the last eleven there. The comparison needs no such branch, because stripping zeros makes both forms equal. Invoices issued through the tax office on behalf of somebody else may carry another document in the key; whether such rows occur here still has to be checked, and until then a reported issuer mismatch is a prompt to look, not proof of an error.

The emission date gets no fallback of its own. The key knows only year and month, and making up a day would produce a date that looks precise and is wrong. It does take part in the comparison, where the last two digits of the year and the month form the same four-digit figure that the key carries. The model is treated the other way round: the key's code can be read, but it is not compared with ID_MODELO_FISCAL, since that column is a foreign key and not the fiscal code. One outbound rule takes the value of that nullable id directly, so having the code at hand when the id is missing should be useful there later.

Nothing stored changes. The column attributes next to the new methods stay as they are, no schema update follows, and callers that read the properties get the same values as before. The comments on the class, the key, the date and the fiscal model navigation gain a sentence each, so that someone reading a column learns that the key repeats it. The only new import is System.Linq, needed to filter the characters of the key.

Tests should pin down the key above with blank columns, with agreeing columns in both padded and short form, and with the April date. They should also cover the altered check digit, a null key, a prefixed key, a model other than 55 or 65, a month of 13 with a correct check digit, and a series in the 920 range returning eleven digits. One further case should set every column to a value that contradicts the key and confirm that the readers still return the columns, while the list names all four in the order date, issuer, series, number.

@@ -4,11 +4,14 @@
 using System.ComponentModel.DataAnnotations.Schema;
 using Beltaro.Tools;
 using System.Data.Entity;
+using System.Linq;
 
 namespace Beltaro.Administrativo.BM
 {
     /// <summary>
-    /// Classe que representa a tabela LNF_NOTA_FISCAL_RELACIONADA
+    /// Classe que representa a tabela LNF_NOTA_FISCAL_RELACIONADA.
+    /// A chave de acesso repete dados de outras colunas; os métodos Obter* usam a coluna preenchida
+    /// e só recorrem à chave quando ela está em branco.
     /// </summary>
     [Audit(AuditType.Changes)]
     [Table("LNF_NOTA_FISCAL_RELACIONADA", Schema="LX_LNF")]
@@ -34,14 +37,15 @@
         public int ID_NOTA_FISCAL_RELACIONADA {get;set;}
 
         ///<summary>
-        /// Chave de acesso da nota relacionada
+        /// Chave de acesso da nota relacionada. Para os modelos 55 e 65 contém também ano e mês de emissão,
+        /// documento do emitente, modelo, série e número
         ///</summary> 
         [Column("CHAVE_ACESSO_NF", TypeName = "varchar", Order = 2)]
         [MaxLength(50)]
         public string CHAVE_ACESSO_NF {get;set;}
 
         ///<summary>
-        /// Data de Emissão da NF
+        /// Data de Emissão da NF. A chave de acesso traz apenas o ano e o mês, por isso não substitui esta coluna
         ///</summary> 
         [Column("DATA_EMISSAO_NF", TypeName = "datetime", Order = 3)]
         public DateTime? DATA_EMISSAO_NF {get;set;}
@@ -62,6 +66,20 @@
         public string CNPJ_EMITENTE_NF {get;set;}
 
         ///<summary>
+        /// Documento do emitente: CNPJ_EMITENTE_NF ou, se em branco, o que consta na chave de acesso
+        ///</summary> 
+        public string ObterCnpjEmitente()
+        {
+            string chave = LerChaveAcesso();
+            if (!string.IsNullOrWhiteSpace(CNPJ_EMITENTE_NF) || chave == null)
+                return CNPJ_EMITENTE_NF;
+
+            // séries 920 a 969: emitente pessoa física, CPF precedido de três zeros
+            int serie = int.Parse(chave.Substring(22, 3));
+            return serie >= 920 && serie <= 969 ? chave.Substring(9, 11) : chave.Substring(6, 14);
+        }
+
+        ///<summary>
         /// Chave estrangeira para a tabela LCF_MODELO_FISCAL
         ///</summary> 
         [Column("ID_MODELO_FISCAL", TypeName = "int", Order = 6)]
@@ -77,11 +95,35 @@
         public string SERIE_NF {get;set;}
 
         ///<summary>
+        /// Série da nota: SERIE_NF ou, se em branco, a da chave de acesso sem zeros à esquerda
+        ///</summary> 
+        public string ObterSerie()
+        {
+            string chave = LerChaveAcesso();
+            if (!string.IsNullOrWhiteSpace(SERIE_NF) || chave == null)
+                return SERIE_NF;
+
+            return int.Parse(chave.Substring(22, 3)).ToString();
+        }
+
+        ///<summary>
         /// Número da Nota Fiscal
         ///</summary> 
         [Column("NUMERO_NF", TypeName = "varchar", Order = 8)]
         [MaxLength(20)]
         public string NUMERO_NF {get;set;}
+
+        ///<summary>
+        /// Número da nota: NUMERO_NF ou, se em branco, o da chave de acesso sem zeros à esquerda
+        ///</summary> 
+        public string ObterNumero()
+        {
+            string chave = LerChaveAcesso();
+            if (!string.IsNullOrWhiteSpace(NUMERO_NF) || chave == null)
+                return NUMERO_NF;
+
+            return int.Parse(chave.Substring(25, 9)).ToString();
+        }
 
         ///<summary>
         /// Chave estrangeira para a tabela STK_ATENDIMENTO
@@ -101,7 +143,8 @@
 
         /// <summary>
         /// ID_MODELO_FISCAL is nullable, so a related invoice may have no fiscal model and this
-        /// navigation may be null.
+        /// navigation may be null. ObterCodigoModelo still gives the model code when the access key
+        /// can be read.
         /// </summary>
         public virtual LCF_MODELO_FISCAL LCF_MODELO_FISCAL {get; set;}
 
@@ -124,6 +167,72 @@
         /// </summary>
         [InverseProperty("LNF_NOTA_FISCAL_RELACIONADA")]
         public virtual ICollection<LNF_NOTA_FISCAL_RELACIONADA_INTEGRACAO_FISCAL> LNF_NOTA_FISCAL_RELACIONADA_INTEGRACAO_FISCAL_LISTA {get; set;}
+
+        #endregion
+
+        #region access key
+
+        ///<summary>
+        /// Código do modelo fiscal (55 ou 65) que consta na chave de acesso; nulo se a chave não pode ser lida
+        ///</summary> 
+        public string ObterCodigoModelo()
+        {
+            string chave = LerChaveAcesso();
+            return chave == null ? null : chave.Substring(20, 2);
+        }
+
+        ///<summary>
+        /// Nomes das colunas preenchidas que discordam da chave de acesso.
+        /// A lista também é vazia quando a chave não pode ser lida
+        ///</summary> 
+        public IList<string> ListarDivergenciasDaChave()
+        {
+            var divergencias = new List<string>();
+            string chave = LerChaveAcesso();
+            if (chave == null)
+                return divergencias;
+
+            if (DATA_EMISSAO_NF.HasValue
+                && DATA_EMISSAO_NF.Value.Year % 100 * 100 + DATA_EMISSAO_NF.Value.Month != int.Parse(chave.Substring(2, 4)))
+                divergencias.Add("DATA_EMISSAO_NF");
+            if (Diverge(CNPJ_EMITENTE_NF, chave.Substring(6, 14)))
+                divergencias.Add("CNPJ_EMITENTE_NF");
+            if (Diverge(SERIE_NF, chave.Substring(22, 3)))
+                divergencias.Add("SERIE_NF");
+            if (Diverge(NUMERO_NF, chave.Substring(25, 9)))
+                divergencias.Add("NUMERO_NF");
+
+            return divergencias;
+        }
+
+        private static bool Diverge(string coluna, string trecho)
+        {
+            return !string.IsNullOrWhiteSpace(coluna) && coluna.Trim().TrimStart('0') != trecho.TrimStart('0');
+        }
+
+        ///<summary>
+        /// Os 44 dígitos da chave de acesso, ou nulo se o tamanho, o modelo, o mês ou o dígito verificador
+        /// não forem os de uma NF-e ou NFC-e
+        ///</summary> 
+        private string LerChaveAcesso()
+        {
+            string chave = new string((CHAVE_ACESSO_NF ?? string.Empty).Where(c => c >= '0' && c <= '9').ToArray());
+            if (chave.Length != 44)
+                return null;
+
+            string modelo = chave.Substring(20, 2);
+            int mes = int.Parse(chave.Substring(4, 2));
+            if ((modelo != "55" && modelo != "65") || mes < 1 || mes > 12)
+                return null;
+
+            // módulo 11, com pesos de 2 a 9 a partir da direita
+            int soma = 0;
+            for (int i = 0; i < 43; i++)
+                soma += (chave[42 - i] - '0') * (2 + i % 8);
+
+            int digito = soma % 11 < 2 ? 0 : 11 - soma % 11;
+            return chave[43] - '0' == digito ? chave : null;
+        }
 
         #endregion
     }
